Callers of the network plugin base cannot tell when a request did nothing. Adding IDs that are already selected, removing IDs that are not there, or re-selecting the only selected item still produces a different Selection object. Removing components reports success even when every match is of a kind the remove command does not take. A request that changes nothing should return the given selection itself, and a removal with nothing to hand over should return false without running the command. Selection results should also be fixed on return, and empty ones should always be Selection.Empty.

The plugin base answers two kinds of request that can turn out to have no effect: changes to the selection, and removal of components by ID. In both, the answer it gives today can be the same whether or not anything happened. A caller that wants to skip a redraw or a follow-up step has to compare ID sets itself, or do the work anyway. I want the answer itself to carry that information.

On the selection side the cause is simple. AddToSelection, RemoveFromSelection and Select each finish with a call to the Selection constructor, whatever the inputs are. Take a selection with selected {a,b} and an empty inactive set, and add {b}. Today Concat and Distinct give a, b again, and the caller receives a different object with the same content. I want that call to return the object that came in.

There is a second awkwardness in the same lines. What goes into the constructor is a deferred LINQ query, not a finished list. AddToSelection passes a query that still refers to toAdd, and RemoveFromSelection passes two Except queries that may refer to the caller's own list, because it reuses the argument when that is already an IList. If the constructor stores the sequence as given, which still has to be checked, repeated additions stack one query on top of another, and a list altered afterwards can alter a selection that was already returned.

The two points meet in the solution. To know whether a request changed anything I have to read the resulting IDs, and once they are read there is no reason to pass on anything but the finished lists. So one helper, KeepOrReplace, takes the current selection and the wanted selected and inactive IDs, turns both into lists, and decides which object to return. The three operations keep their own set logic and leave that decision to it.

I compare with SequenceEqual and not as sets. The add and remove operations preserve the order of the existing IDs, so a request without effect yields exactly the same sequence, and the comparison needs no extra hash set. It is also the cautious choice: if a current selection somehow holds a, a, b, the deduplicated result a, b differs from it and a new object comes back, so the cleanup that Distinct and Except perform today still reaches the caller.

Empty results need a rule of their own. ClearSelection returns Selection.Empty and I keep that exactly, since code may compare against that instance. Removing the last ID, however, builds a separate empty object today, so clearing afterwards looks like another change. With the helper, selected {a} minus {a} gives Selection.Empty, and a later clear returns the same reference. I test for emptiness before testing for equality, so an empty selection that was built elsewhere is also replaced by the shared one. That is the single case where an unchanged content can come back as a different object, and I state it in the helper's summary.

Select deserves care because it does not read its current argument at all today. A caller could therefore pass null for a first selection and get a valid result. The helper now looks at current, so it checks for null before comparing and falls through to a new object. With selected {a} and nothing inactive, selecting a returns the given object; selecting b returns a new one that holds only b. If a is selected but c is inactive, selecting a still gives a new object, because the inactive set is cleared.

I make the helper protected and static, not private. Select is virtual, and the logical plugin base overrides it and falls back to the base version for some cases. Whatever that override builds for itself will probably still be a fresh object each time. I leave it alone here, but it can go through the same helper later without repeating the rule.

An alternative would be value equality on Selection. That would touch another class, change what equality means for every other user of it, and still leave deferred queries inside the results. Comparing where the result is built is narrower, and it gives callers a plain reference check.

The removal side has the matching flaw. RemoveComponents gathers everything in the graph that matches the IDs and returns false only when that list is empty. Then it splits the list by type into devices, networks, interfaces, transmission mediums and ports, and its own comment admits that an object of none of these types is found but not passed on. If an ID matches just one such object, the guard lets it through, the command runs with five empty collections, and the method returns true although nothing was handed over.

For that input the new lines build five empty lists, see that none has an entry, and return false before a command is created. With one device and one unsupported object, the device list has an entry, the command runs with that device, and the result is true as before. With no match at all all five lists are empty too, so the former guard on the gathered list is covered and I do not need both. The logical and topological plugins return this value straight to their own callers, so they pick up the more honest answer without any change.

I considered testing the matches with a separate type predicate and leaving the command setup alone. That would name the five types twice, and a sixth added in one place and forgotten in the other would bring the fault back. Splitting first and asking the lists keeps one source of truth. What true means stays modest: the command received something and ran. Whether it removed every item is the command's matter, and I do not claim more in the summary.

One timing effect follows from reading the IDs early. If a caller passes a lazy sequence that throws while it is enumerated, the exception now always surfaces inside AddToSelection and not at some later read. I think that is the better place for it. A null toAdd or toRemove fails inside the call as it does now, from Concat or ToList. The cost is one pass over the IDs and one comparison per request, which is small for selections made by hand.

Tests should pin the reference behaviour: adding {b} to {a,b}, removing {z} from {a,b}, and selecting a when only a is selected each return the given instance, while adding {c} returns another one holding a, b, c. Removing the last ID should return Selection.Empty, and altering the argument list after the call should leave the result as it was. Selecting with a null current should still work. For removal, a graph that matches only an unsupported type should give false, and a mix with one device should give true.

@@ -2,9 +2,10 @@
  * Shared base for network configurator plugins. Subclasses supply the components, their view
  * models, a colour key and layout values. The base turns the colour key into an HTML colour string
  * and maps X, Y and Z to layout lookups by suffix. It implements selection as functions that
- * return a new Selection without modifying the given one. It also removes components from the
- * solution graph by ID through a remove command, and accepts every add, change and remove as
- * relevant.
+ * leave the given Selection unmodified, and that return it as it is when a request changes
+ * nothing. It also removes components from the solution graph by ID through a remove command,
+ * reporting whether there was anything to hand to that command, and accepts every add, change
+ * and remove as relevant.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,25 @@
         public abstract IEnumerable<GraphElement> GetComponents();
         protected abstract double GetLayoutProperty(GraphElement component, string postfix);
 
+        /// <summary>
+        /// Adds IDs to the selection. Returns the given selection itself when all of them are
+        /// already selected.
+        /// </summary>
         public Selection AddToSelection(Selection current, IEnumerable<string> toAdd)
         {
             // Concat followed by Distinct stops already-selected IDs from repeating; for example,
-            // {a,b} plus {b,c} gives {a,b,c}. The inactive set is carried over unchanged.
+            // {a,b} plus {b,c} gives {a,b,c}. Existing IDs keep their order, so {a,b} plus {b} is
+            // recognised as no change. The inactive set is carried over unchanged.
             var selected = current.Selected.Concat(toAdd).Distinct();
-            return new Selection(selected, current.Inactive);
+            return KeepOrReplace(current, selected, current.Inactive);
         }
 
         public Selection ClearSelection(Selection current)
         {
             // The current selection is ignored, and the result is always the empty selection,
-            // including its inactive IDs.
+            // including its inactive IDs. It is the same instance that the other selection
+            // functions return when they leave nothing selected or inactive, so clearing after
+            // such a request changes nothing.
             return Selection.Empty;
         }
         public string GetColor(GraphElement element)
@@ -110,6 +118,39 @@
 
         public bool IsRelevantRemove(GraphElement businessObject) => true;
 
+        /// <summary>
+        /// Builds the result of a selection request. The given selection is returned as the same
+        /// instance when the wanted IDs equal its own, so a caller can recognise a request without
+        /// effect by reference. An empty result is always Selection.Empty, even if the given
+        /// selection is another empty instance. Overrides of Select can return their result
+        /// through this method to follow the same rule.
+        /// </summary>
+        protected static Selection KeepOrReplace(Selection current, IEnumerable<string> selected, IEnumerable<string> inactive)
+        {
+            // Both sequences are read here, so the result does not depend on a list that the
+            // caller changes later.
+            var selectedIds = selected.ToList();
+            var inactiveIds = inactive.ToList();
+
+            if (selectedIds.Count == 0 && inactiveIds.Count == 0) return Selection.Empty;
+
+            // The comparison respects order and repeats, so a given selection with repeated IDs is
+            // replaced by the cleaned one. Without a current selection there is nothing to keep.
+            if (current != null
+                && current.Selected.SequenceEqual(selectedIds)
+                && current.Inactive.SequenceEqual(inactiveIds))
+            {
+                return current;
+            }
+
+            return new Selection(selectedIds, inactiveIds);
+        }
+
+        /// <summary>
+        /// Removes the components with the given IDs through the remove command. Returns true when
+        /// the command has run with at least one component, and false when there was nothing to
+        /// hand to it.
+        /// </summary>
         protected bool RemoveComponents(ISolutionGraph graph, PlacementLocations placementLocation, params string[] businessIds)
         {
             // Throws ArgumentNullException for a null graph before any lookup.
@@ -119,18 +160,30 @@
             var identifiables = graph.GetIdentifiables<IIdentifiable<string>>(businessIds)
                 .Concat(graph.GetIdentifiableAssociations<IIdentifiable<string>>(businessIds)).ToList();
 
-            // Returns false without running a command when nothing in the graph matches the IDs.
-            if (!identifiables.Any()) return false;
-
             // The list is split by type into the command's collections. An object matching none of
             // these types is found but not passed on.
+            var devices = identifiables.OfType<Device>().ToList();
+            var networks = identifiables.OfType<Network>().ToList();
+            var networkInterfaces = identifiables.OfType<NetworkInterface>().ToList();
+            var transmissionMediums = identifiables.OfType<ITransmissionMedium>().ToList();
+            var ports = identifiables.OfType<Port>().ToList();
+
+            // Returns false without running a command when every collection is empty: either nothing
+            // in the graph matches the IDs, or the command takes none of the matches.
+            var hasRemovable = devices.Any()
+                || networks.Any()
+                || networkInterfaces.Any()
+                || transmissionMediums.Any()
+                || ports.Any();
+            if (!hasRemovable) return false;
+
             var command = new RemoveNetworkComponentsCommand
             {
-                Devices = identifiables.OfType<Device>(),
-                Networks = identifiables.OfType<Network>(),
-                NetworkInterfaces = identifiables.OfType<NetworkInterface>(),
-                TransmissionMediums = identifiables.OfType<ITransmissionMedium>(),
-                Ports = identifiables.OfType<Port>(),
+                Devices = devices,
+                Networks = networks,
+                NetworkInterfaces = networkInterfaces,
+                TransmissionMediums = transmissionMediums,
+                Ports = ports,
                 PlacementLocation = placementLocation,
             };
             // Executed directly with a null parameter, and the method reports true once the
@@ -139,24 +192,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes IDs from the selected and the inactive set. Returns the given selection itself
+        /// when neither set holds any of them.
+        /// </summary>
         public Selection RemoveFromSelection(Selection current, IEnumerable<string> toRemove )
         {
             // Reuses the argument if it is already a list; otherwise it is materialised once, so
             // both Except calls read the same items.
             var removeList = toRemove as IList<string> ?? toRemove.ToList();
             // Removed IDs leave both sets. For example, selected {a,b} and inactive {c}, minus
-            // {b,c}, leaves selected {a} and inactive empty.
-            var selected = current.Selected.Except(removeList).Distinct();
+            // {b,c}, leaves selected {a} and inactive empty. Except also drops repeated IDs.
+            var selected = current.Selected.Except(removeList);
             var inactive = current.Inactive.Except(removeList);
-            return new Selection(selected, inactive);
+            return KeepOrReplace(current, selected, inactive);
         }
 
         public virtual Selection Select(Selection current, string toSelect)
         {
             // Selects a single item by default: the result holds only the new ID and clears the
-            // inactive set. Subclasses may override this to combine the new ID with the current
+            // inactive set. If that is already the current state, the current selection is
+            // returned. Subclasses may override this to combine the new ID with the current
             // selection.
-            return new Selection(EnumerableExtensions.Yield(toSelect), Enumerable.Empty<string>());
+            return KeepOrReplace(current, EnumerableExtensions.Yield(toSelect), Enumerable.Empty<string>());
         }
     }
 }
